The design view only accepts the kinds of dragged data that the drag-drop service already knows. A program embedding the designer cannot have its own data, say a customer dragged from its own list, handled on drop without replacing the whole service. Let the program register a handler source for a named data format through AddDragHandler on DragDropService, and withdraw it with RemoveDragHandler. Registered formats should take precedence over the generic data and file handling, but not over toolbox items. With nothing registered, every drag must behave as it does now.

The service picks a handler by testing the dragged data against a fixed series of kinds, which the comment at the head of the file lists. Its only state is the designer host given to the constructor, so nothing outside can add to that series. Once a toolbox item has been ruled out, the data goes straight to ClipboardHelper.TryCreateControl, which decides whether a control can be made of it, and then on to the check for a dropped file. Data in a format private to the embedding program is therefore either treated as raw material for a control or not recognised by the service at all.

The need is a way in for such formats that leaves the rest alone. I add a list of pairs to the service, each holding a format name and a function that takes the data object and gives an IDragHandler. I pass the data object to the function because a handler for a custom format probably has to look at what is being dragged. A protected virtual method would also open the class, but the designer registers a plain DragDropService built from its host, so a program would have to swap the service to benefit. Registration works on the instance that is already there. The service is registered under IDragDropService, so a program has to cast what it gets to DragDropService; I accept that, because adding members to the interface would break any other implementation.

Where the lookup sits matters most. A custom data object often carries plain text next to its private format, so asking after TryCreateControl could lose the drag to a control made of that text. I ask just before it. I also ask after the toolbox branch, so that a program registering something as broad as text does not take over toolbox items. The price is that a registration cannot override the kinds tested earlier, which I think is right for the designer's own drags, and the comment on the new method says so.

Take data holding "MyApp.Customer" and the text "Smith", with no toolbox item in it. Today it reaches TryCreateControl, and if that succeeds the result is a FileControlDragHandler. With "MyApp.Customer" registered, the program's function is called and its handler is returned before that. If the function returns null for this particular customer, the search goes on through any other registered formats and then to TryCreateControl, exactly as at present. With an empty list the lookup gives null and the path is unchanged.

Several registered formats may be present in one data object, so order has to be predictable. I use a list and not a dictionary: the earliest registration that yields a handler wins. Registering a format again replaces its function and moves it to the end, and removing an unknown format does nothing. An empty format name or a missing function is refused at registration, since otherwise the mistake would only surface in the middle of a drag. Names are compared exactly when replacing or removing.

Tests should pin down that a registered format beats control creation when text is present too, that a null from the function falls through, that a toolbox item still gets its own handler with a matching format registered, and that removal restores today's result. The head comment lists the accepted kinds, so it has to gain this one.

@@ -5,9 +5,12 @@
  * drag-drop service gives, or a gallery item, whose handler the gallery's drag-drop service
  * gives, or a toolbox item, whose control is created at the drop point
  * and whose other component is added to the report,
+ * or data of a format that the program has registered, whose handler the program gives,
  * or data or a file that a control can be made of, or any other file, a report layout that the
  * report takes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -17,8 +20,35 @@
 	public class DragDropService : IDragDropService {
 		const string ReportExplorerDataFormat = "XR_ReportExplorerData";
 		readonly IDesignerHost host;
+		readonly List<KeyValuePair<string, Func<IDataObject, IDragHandler>>> customHandlers = new List<KeyValuePair<string, Func<IDataObject, IDragHandler>>>();
 		public DragDropService(IDesignerHost host) {
 			this.host = host;
+		}
+		/*
+		 * Registers what gives the handler for dragged data of the format, in place of what was
+		 * registered for it before. The designer's own drags and toolbox items go first; when
+		 * getHandler returns null, the search for a handler goes on.
+		 */
+		public void AddDragHandler(string format, Func<IDataObject, IDragHandler> getHandler) {
+			if(string.IsNullOrEmpty(format))
+				throw new ArgumentException("The data format must have a name.", "format");
+			if(getHandler == null)
+				throw new ArgumentNullException("getHandler");
+			RemoveDragHandler(format);
+			customHandlers.Add(new KeyValuePair<string, Func<IDataObject, IDragHandler>>(format, getHandler));
+		}
+		public void RemoveDragHandler(string format) {
+			customHandlers.RemoveAll(pair => pair.Key == format);
+		}
+		IDragHandler GetCustomDragHandler(IDataObject data) {
+			foreach(KeyValuePair<string, Func<IDataObject, IDragHandler>> pair in customHandlers) {
+				if(!data.GetDataPresent(pair.Key))
+					continue;
+				IDragHandler handler = pair.Value(data);
+				if(handler != null)
+					return handler;
+			}
+			return null;
 		}
 		public IDragHandler GetDragHandler(IDataObject data) {
 			if(data == null)
@@ -46,6 +76,9 @@
 					return new TbxItemDragHandler(host);
 				return new TbxComponentDragHandler(host, item);
 			}
+			IDragHandler customHandler = GetCustomDragHandler(data);
+			if(customHandler != null)
+				return customHandler;
 			XRControl control;
 			if(new ClipboardHelper().TryCreateControl(data, out control))
 				return new FileControlDragHandler(host);
